The database-list tests cover only two moments: one successful listing against a single server, and one refused login. They never check that opening the list a second time leaves each database listed once. They never check that the list recovers once the password is corrected, or that pointing the window at a different server shows that server's databases instead of the old ones. They also never check that an address where nothing is listening gives the usual "cannot reach" message. These are the ways a user actually fills in this form, so the suite should cover them.

Right now the test class starts one SQL Server stand-in in a static initialiser. `StartServer` probes a free loopback port with a `TcpListener`, stops the probe, and runs `Stubs.SqlServer.Program.Main` on a background thread. The arguments are the port, "sa", "secret" and the two databases "shop" and "hr", all hard-coded. It then polls with `TcpClient` until the port accepts connections. `Open(password)` builds a `Window` and fills `databaseIp` with "127.0.0.1," plus that single `Port`. It also fills the account and the given password. So every test talks to the same server with the same database names.

The first fact opens the list and expects no message box and the items shop and hr. It selects hr, opens the list again, and then checks only that `list.Text` is still "hr" before saving. What it does not pin is the content of the list after that second DropDown. Suppose the handler appends the server's names without clearing. Then the items after the second open would be shop, hr, shop, hr, the text would still read "hr", and the test would pass. The comment above the second raise talks only about keeping the choice. I want the list contents asserted there too, and the comment widened to say so.

The wider gap is state across several opens. Nothing shows that a failed open leaves the window in a state where it can still succeed. A user who types the wrong password, sees "无法链接到数据库", fixes the password and opens the list again should get shop and hr. Nothing tests changing the address between opens either. If the handler only fetched once, or kept stale items, a second server's databases would never appear. Finally, the only failure case is a refused login. A closed port, where nothing answers at all, is a different failure on the client side. It should still map to the same message and leave the list empty.

To test server switching I need a second stand-in with different databases. The file already suggests the shape: `StartServer` is a self-contained routine that returns a port. Copying it for a second server would duplicate the probe-and-poll loop. Instead I turn the database names into a `params string[]` argument and build the argument array by concatenating the fixed port, account and password with those names. `System.Linq` is already imported for `Cast<string>()`, so `Concat` and `ToArray` need no new using. The first field becomes `StartServer("shop", "hr")`, which gives exactly the arguments it gives today. A second static field, `OtherPort`, comes from `StartServer("crm")`. Static field initialisers run in textual order, so both servers are up before any test constructor runs.

The closed-port test needs a free port that is never handed to a server. That is exactly the probe at the top of today's `StartServer`, so I lift it into a `FreePort` helper and call it from both places. There is a small race: another process could grab the port between the probe and the test's connection attempt. That race already exists for the server startup, and on loopback in a test run it is acceptable.

`Open` gains an overload that takes the port. The existing one-argument form delegates to it with `Port`, so the two current tests keep calling `Open("secret")` and `Open("wrong")` unchanged. The comment about the host,port form of the data source still holds and stays with the line that builds it.

Take the switching test as an example. Opening against `Port` gives no message and items shop, hr, as today. Then `databaseIp` is set to "127.0.0.1," plus `OtherPort` and the list is opened again. The expectation is no message and items exactly { "crm" }. A handler that appends would show shop, hr, crm. One that caches would still show shop, hr. Both fail the test. I deliberately assert nothing about `list.Text` after the switch. The first fact requires a chosen entry to survive a reopen, and whether a choice absent from the new server survives is not something the current code commits to.

For the retry case, the first open with "wrong" must answer "无法链接到数据库", matching the existing refused-login fact. Then `pass_word` is set to "secret". The second open must answer null and list shop, hr. The closed-port case opens against `FreePort()` with the right password. It expects the same message and an empty `Items`, the same two checks the refused-login fact makes. The client may spend a moment retrying a refused connection, but loopback refuses immediately, so the test stays reasonably quick.

Nothing here loosens an existing check. Every current assertion stays: the first listing, the kept "hr" text, the "保存成功" answer and the saved `Configure.databaseName`. The refused-login expectations are untouched as well. The sharpened fact adds one equality on the items after the second DropDown. Three new facts cover recovery, switching and an unreachable address. Each runs after `Window.Clean()` in the constructor and disposes its window.

@@ -13,20 +13,32 @@
         /// <summary>
         /// The SQL Server stand-in, started once on a free port with two user databases.
         /// </summary>
-        private static readonly int Port = StartServer();
+        private static readonly int Port = StartServer("shop", "hr");
+
+        /// <summary>
+        /// A second stand-in with a single, different user database, for switching servers.
+        /// </summary>
+        private static readonly int OtherPort = StartServer("crm");
 
         public DatabaseListTests()
         {
             Window.Clean();
         }
 
-        private static int StartServer()
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            new Thread(() => Stubs.SqlServer.Program.Main(new[] { port.ToString(), "sa", "secret", "shop", "hr" })) { IsBackground = true }.Start();
+            return port;
+        }
+
+        private static int StartServer(params string[] databases)
+        {
+            int port = FreePort();
+            var args = new[] { port.ToString(), "sa", "secret" }.Concat(databases).ToArray();
+            new Thread(() => Stubs.SqlServer.Program.Main(args)) { IsBackground = true }.Start();
             while (true)
             {
                 try
@@ -43,9 +55,14 @@
 
         private static Window Open(string password)
         {
+            return Open(password, Port);
+        }
+
+        private static Window Open(string password, int port)
+        {
             var window = new Window();
             // SqlClient takes a non-default port in the data source as host,port.
-            window.Get<TextBox>("databaseIp").Text = "127.0.0.1," + Port;
+            window.Get<TextBox>("databaseIp").Text = "127.0.0.1," + port;
             window.Get<TextBox>("account").Text = "sa";
             window.Get<TextBox>("pass_word").Text = password;
             return window;
@@ -60,9 +77,11 @@
                 Assert.Null(window.Answer(() => window.Raise("databaseList", "DropDown")));
                 Assert.Equal(new[] { "shop", "hr" }, list.Items.Cast<string>());
                 list.SelectedItem = "hr";
-                // Opening the list a second time must keep the chosen hr rather than clearing it.
+                // Opening the list a second time must keep the chosen hr rather than clearing it,
+                // and must not list the databases twice.
                 window.Raise("databaseList", "DropDown");
                 Assert.Equal("hr", list.Text);
+                Assert.Equal(new[] { "shop", "hr" }, list.Items.Cast<string>());
                 Assert.Equal("保存成功", window.Answer(() => window.Click("SaveDataBase")));
                 Assert.Equal("hr", Configure.databaseName);
             }
@@ -77,5 +96,41 @@
                 Assert.Empty(window.Get<ComboBox>("databaseList").Items);
             }
         }
+
+        [Fact]
+        public void UnreachableServerSaysTheDatabaseCannotBeReached()
+        {
+            using (var window = Open("secret", FreePort()))
+            {
+                Assert.Equal("无法链接到数据库", window.Answer(() => window.Raise("databaseList", "DropDown")));
+                Assert.Empty(window.Get<ComboBox>("databaseList").Items);
+            }
+        }
+
+        [Fact]
+        public void CorrectedPasswordListsTheDatabasesAfterARefusal()
+        {
+            using (var window = Open("wrong"))
+            {
+                Assert.Equal("无法链接到数据库", window.Answer(() => window.Raise("databaseList", "DropDown")));
+                window.Get<TextBox>("pass_word").Text = "secret";
+                Assert.Null(window.Answer(() => window.Raise("databaseList", "DropDown")));
+                Assert.Equal(new[] { "shop", "hr" }, window.Get<ComboBox>("databaseList").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ChangingTheServerReplacesTheListedDatabases()
+        {
+            using (var window = Open("secret"))
+            {
+                var list = window.Get<ComboBox>("databaseList");
+                Assert.Null(window.Answer(() => window.Raise("databaseList", "DropDown")));
+                Assert.Equal(new[] { "shop", "hr" }, list.Items.Cast<string>());
+                window.Get<TextBox>("databaseIp").Text = "127.0.0.1," + OtherPort;
+                Assert.Null(window.Answer(() => window.Raise("databaseList", "DropDown")));
+                Assert.Equal(new[] { "crm" }, list.Items.Cast<string>());
+            }
+        }
     }
 }
